The mini camera viewport that a player-controlled vehicle (controlMode 1) sets up is always 0.15 of the screen wide and 0.4 high. Its position already comes from the game manager, but its size can't be changed, either in the inspector or at runtime. On some screens or layouts that inset is too big or too small. I'd like the size to be configurable per vehicle, and changeable while the race runs, with the viewport updating straight away. The current defaults and placement rules must stay the same, and nonsensical sizes must not produce a broken viewport.

Today the mini camera viewport is built in two places. The first is the tail of T, once all four character animation states have been found. The second is the tail of r, its retry path. Both blocks do the same work. They look up the mini camera by name and store its SmoothFollow in miniCamFollow. They read gameManager.GetMiniViewPos() and divide x and y by _scaleW and _scaleH to turn the stored reference-resolution position into real pixels. Then they build a Rect whose x is the pixel x over Screen.width, whose width is the literal 0.15f, whose height is the literal 0.4f, and whose y is 1 minus the top offset plus 0.4 of the screen height, all over Screen.height. They run only when controlMode is 1 and gameManager.isMiniViewHidden is false.

The missing piece is that the size is written as literals, twice. The width appears once per block. The height appears twice per block, once as the rect height and once inside the y computation that flips the top-left offset into Unity's bottom-left viewport origin. A maintainer who wants a smaller inset has to change six numbers in two methods and keep them consistent. Nothing can change the size after the vehicle is ready, because both blocks run only as part of the one-off animation setup.

So the wanted outcome is a per-vehicle size, width and height as fractions of the screen. It should be editable in the inspector like the many other public tuning floats in this class, and changeable at runtime through a public setter that re-places the viewport immediately when that makes sense. The defaults must reproduce the current rect exactly.

I'll pull the viewport computation out of T and r into one private helper, PlaceMiniView. Both methods then call it inside their existing controlMode == 1 and !gameManager.isMiniViewHidden checks. This isn't tidying for its own sake. The runtime setter needs to place the viewport too, and a third copy of that arithmetic would be worse than two. The code already suggests this shape: SetupMainView is a small helper for the main camera, and its summary even says the mini camera is placed by T and r, so that comment has to change to name the new helper. The explanatory comments from T's block (the reference-resolution conversion and the bottom-left origin arithmetic) move into the helper. The comment in r that says it uses "the same pixel and viewport arithmetic" becomes a plain note that it calls the same helper.

For storage I add two public floats, miniViewWidth = 0.15f and miniViewHeight = 0.4f. They sit next to the other tuning fields in the initialiser block, along with a private const minMiniViewFraction = 0.05f as the lower bound. I prefer public fields over private ones with only a setter, because many other tuning values in the class (wheelRadius, torqueScale, m_maxSpeed and so on) are public fields with an initialiser, and designers probably set these per prefab.

Since the fields are public, they can hold anything, including 0 or values above 1 typed into the inspector. A zero-height viewport renders nothing, and a height above 1 pushes the rect's y negative. So I clamp in exactly one place. getMiniViewSize returns both values clamped to minMiniViewFraction..1, and PlaceMiniView reads the size only through that getter. The setter, setMiniViewSize, stores already-clamped values, so reading the size back after setting it gives what is actually used. I deliberately don't clamp the position. The current code lets a stored mini view position place the rect partly off screen, and changing that would alter results the task doesn't ask about.

The setter names follow the file's getter region style: getvelocity, getGear, setRotorPitch. It should re-place the viewport only when T or r has already completed, because before that PlaceMiniView would run ahead of the animation setup. In r the line directly before the viewport block sets m_bReady = true. So the setter's guard is m_bReady, controlMode == 1 and !gameManager.isMiniViewHidden. m_bReady comes first and short-circuits, so a setter call made before the vehicle is ready never touches gameManager, which may not even be assigned yet. Such an early call just stores the size, and T or r picks it up when it finishes.

Here is a worked example with the defaults. A top offset of 72 px on a 1440 px-high screen gives y = 1 - (72 + 1440 × 0.4) / 1440 = 1 - 648 / 1440 = 0.55, with width 0.15 and height 0.4. That is a rect spanning 0.55 to 0.95 vertically, identical to what the literals give today. If setMiniViewSize(0.2f, 0.5f) is called on a ready player vehicle, the same offset gives y = 1 - (72 + 720) / 1440 = 0.45, width 0.2 and height 0.5. The rect now spans 0.45 to 0.95, so the top edge stays where the game manager put it and the inset grows downward. That is the behaviour I want, since the stored position describes the top-left corner.

Clamping examples: setMiniViewSize(2f, 0f) stores 1 and 0.05, and getMiniViewSize returns (1, 0.05). With an inspector value of -1 for the width, getMiniViewSize returns 0.05 for x while the field itself still reads -1. That asymmetry is acceptable, because the getter is documented as the effective size.

One small side effect of the helper is that it calls GameObject.Find for the mini camera once and reuses the result for both SmoothFollow and Camera, where each block used to find it twice. The outcome is the same, and a missing mini camera still fails with a null reference at the first component lookup, as it did before.

Nothing here touches what callers rely on. getoffRdSpd, getGear, HideRiderCar and ShowRiderCar are untouched. The RaceHudTests fixture never sets controlMode, so it stays 0 and the viewport path isn't reached there. initWheel's origY and m_maxAngle results are unaffected. No stored format or server value is involved. The size lives only on the component, and the position still comes from gameManager as before.

For the header comment, the sentence about T and r positioning the mini camera viewport stays true. I'll extend it to say the size comes from the configurable width and height, so a reader of the class summary knows the inset is no longer fixed.

Tests should pin down several things. A fresh component reports (0.15, 0.4) from getMiniViewSize. setMiniViewSize(0.2f, 0.5f) reads back as (0.2, 0.5). Out-of-range inputs such as (2f, 0f) read back as (1, 0.05). Calling the setter on a component that isn't ready, with controlMode 0 as in the existing fixture, must not throw even though no mini camera exists, which shows the guard short-circuits. If a fixture with a named mini camera and a ready controlMode 1 vehicle is practical, asserting the rect for a known position would cover the arithmetic as well.

@@ -6,7 +6,8 @@
  * gameManager.isLoaded and for each Animation component, and reschedules work through Invoke until
  * they exist, then hands off to r if any character clip is still missing. T and r end the same
  * way: they set m_bAnimInitialized and m_bReady and, when controlMode is 1, set up the main view
- * and position the mini camera viewport.
+ * and position the mini camera viewport, whose size comes from miniViewWidth and miniViewHeight
+ * and can be changed at runtime through setMiniViewSize.
  */
 using UnityEngine;
 using GameStrings;
@@ -462,6 +463,17 @@
 		public byte m_jumpCount = 1;
 		private float m_nearestDistance = 999f;
 		private float m_radarRange = 40f;
+		/// <summary>
+		/// Size of the mini camera viewport as fractions of the screen, used when controlMode is 1
+		/// and the mini view is shown. The defaults give a viewport 0.15 wide and 0.4 high. Values
+		/// are clamped to minMiniViewFraction..1 when read through getMiniViewSize.
+		/// </summary>
+		public float miniViewWidth = 0.15f;
+		public float miniViewHeight = 0.4f;
+		/// <summary>
+		/// Smallest width or height fraction the mini camera viewport may take.
+		/// </summary>
+		private const float minMiniViewFraction = 0.05f;
 		
 		public void Init()
 		{
@@ -521,6 +533,29 @@
 		public void setRotorPitch(float _rotorPitch)
 		{
 			rotorPitch = _rotorPitch;
+		}
+		
+		/// <summary>
+		/// Returns the mini camera viewport size actually used, as fractions of the screen: width
+		/// in x and height in y, each clamped to minMiniViewFraction..1.
+		/// </summary>
+		public Vector2 getMiniViewSize()
+		{
+			return new Vector2(Mathf.Clamp(miniViewWidth, minMiniViewFraction, 1f), Mathf.Clamp(miniViewHeight, minMiniViewFraction, 1f));
+		}
+		/// <summary>
+		/// Sets the mini camera viewport size as fractions of the screen, clamping each value to
+		/// minMiniViewFraction..1. On a ready controlMode 1 vehicle whose mini view is shown, the
+		/// viewport is placed again straight away; otherwise the size is used when T or r finishes.
+		/// </summary>
+		public void setMiniViewSize(float _width, float _height)
+		{
+			miniViewWidth = Mathf.Clamp(_width, minMiniViewFraction, 1f);
+			miniViewHeight = Mathf.Clamp(_height, minMiniViewFraction, 1f);
+			if(m_bReady && controlMode == 1 && !gameManager.isMiniViewHidden)
+			{
+				PlaceMiniView();
+			}
 		}
 		
 		#endregion
@@ -754,20 +789,7 @@
 				SetupMainView();
 				if(!gameManager.isMiniViewHidden)
 				{
-					miniCamFollow = GameObject.Find(StringTable.Current.MiniCameraName()).GetComponent<SmoothFollow>();
-					// The stored mini view position is in gameManager's reference resolution;
-					// dividing by screenWidth / Screen.width converts it to real pixels, so x 100
-					// at a reference width of 1280 becomes 200 on a 2560 screen.
-					Vector2 _viewPos = gameManager.GetMiniViewPos();
-					float _scaleW = (float)global::쿇.퀞.쿝().baj / (float)Screen.width;
-					float _scaleH = (float)global::쿇.퀞.쿝().bak / (float)Screen.height;
-					_viewPos.x /= _scaleW;
-					_viewPos.y /= _scaleH;
-					// The viewport origin is bottom-left, so y subtracts the top offset plus the
-					// 0.4 height. A top offset of 72 px on a 1440 px screen gives 1 - (72 + 576) /
-					// 1440 = 0.55, a rect spanning 0.55 to 0.95 in height and 0.15 in width.
-					Rect _viewRect = new Rect(_viewPos.x / Screen.width, 1f - (_viewPos.y + Screen.height * 0.4f) / Screen.height, 0.15f, 0.4f);
-					GameObject.Find(StringTable.Current.MiniCameraName()).GetComponent<Camera>().rect = _viewRect;
+					PlaceMiniView();
 				}
 			}
 		}
@@ -813,20 +835,13 @@
 			m_bAnimInitialized = true;
 			m_bReady = true;
 			// Like T, only controlMode 1 sets up the main view and places the mini camera
-			// viewport, using the same pixel and viewport arithmetic.
+			// viewport, through the same PlaceMiniView call.
 			if(controlMode == 1)
 			{
 				SetupMainView();
 				if(!gameManager.isMiniViewHidden)
 				{
-					miniCamFollow = GameObject.Find(StringTable.Current.MiniCameraName()).GetComponent<SmoothFollow>();
-					Vector2 _viewPos = gameManager.GetMiniViewPos();
-					float _scaleW = (float)global::쿇.퀞.쿝().baj / (float)Screen.width;
-					float _scaleH = (float)global::쿇.퀞.쿝().bak / (float)Screen.height;
-					_viewPos.x /= _scaleW;
-					_viewPos.y /= _scaleH;
-					Rect _viewRect = new Rect(_viewPos.x / Screen.width, 1f - (_viewPos.y + Screen.height * 0.4f) / Screen.height, 0.15f, 0.4f);
-					GameObject.Find(StringTable.Current.MiniCameraName()).GetComponent<Camera>().rect = _viewRect;
+					PlaceMiniView();
 				}
 			}
 		}
@@ -852,7 +867,8 @@
 		}
 
 		/// <summary>
-		/// Points the main camera's chase follower at this vehicle (the mini camera is placed by T and r).
+		/// Points the main camera's chase follower at this vehicle (the mini camera is placed by
+		/// PlaceMiniView, called from T, r and setMiniViewSize).
 		/// </summary>
 		private void SetupMainView()
 		{
@@ -860,5 +876,31 @@
 			if(mainCamFollow != null)
 				mainCamFollow.asb = transform;
 		}
+		
+		/// <summary>
+		/// Finds the mini camera, stores its follower in miniCamFollow and sets its viewport from
+		/// gameManager's stored mini view position, sized by getMiniViewSize. With the defaults
+		/// the viewport is 0.15 wide and 0.4 high.
+		/// </summary>
+		private void PlaceMiniView()
+		{
+			GameObject _miniCam = GameObject.Find(StringTable.Current.MiniCameraName());
+			miniCamFollow = _miniCam.GetComponent<SmoothFollow>();
+			// The stored mini view position is in gameManager's reference resolution;
+			// dividing by screenWidth / Screen.width converts it to real pixels, so x 100
+			// at a reference width of 1280 becomes 200 on a 2560 screen.
+			Vector2 _viewPos = gameManager.GetMiniViewPos();
+			float _scaleW = (float)global::쿇.퀞.쿝().baj / (float)Screen.width;
+			float _scaleH = (float)global::쿇.퀞.쿝().bak / (float)Screen.height;
+			_viewPos.x /= _scaleW;
+			_viewPos.y /= _scaleH;
+			Vector2 _size = getMiniViewSize();
+			// The viewport origin is bottom-left, so y subtracts the top offset plus the
+			// viewport height. A top offset of 72 px on a 1440 px screen with the default 0.4
+			// height gives 1 - (72 + 576) / 1440 = 0.55, a rect spanning 0.55 to 0.95 in height
+			// and 0.15 in width; a 0.5 height gives 1 - (72 + 720) / 1440 = 0.45 instead.
+			Rect _viewRect = new Rect(_viewPos.x / Screen.width, 1f - (_viewPos.y + Screen.height * _size.y) / Screen.height, _size.x, _size.y);
+			_miniCam.GetComponent<Camera>().rect = _viewRect;
+		}
 	}
 }
